The raid boss's attack cooldown applies only while it stands idle. In MoveTo, a hero who walks into attack sight is attacked as soon as IsPossibleSkill allows, whatever cooldown DoSkill or the out-phase shooting left behind. The opening cooldown from Init can also be skipped this way. The chase time does not count toward the cooldown either, so the pacing depends on which state the boss happens to be in.

The boss should wait out the same cooldown whether it is idle or chasing, and time spent chasing should count toward it. While chasing, it should keep chasing until the cooldown expires. Idle behaviour should stay exactly as it is.

m_CurCoolTime is the boss's only attack gate. DoSkill sets it to the chosen skill's cooldown, or to 3 seconds for a spell. OutIdle_Normal sets it to the shoot skill's cooldown, and Init seeds it from PlayHelper.GetMonInitCoolTime. The field's own comment says only Idle_Update counts it down, and the code agrees. Idle subtracts delta and returns while the value is still positive. MoveTo_Update neither counts it down nor reads it. Its comment says so directly: "MoveTo does not check m_CurCoolTime."

This means the cooldown is enforced only in the state that reads it. Suppose the boss attacks, returns to Idle, and starts chasing a hero who stepped just outside attack sight. When that hero comes back into attack sight, MoveTo calls DoSkill on the first tick where IsPossibleSkill is true. The remaining cooldown is ignored. The same gap skips the initial cooldown from Init if the first contact happens while the boss is moving. It also skips the cooldown OutIdle_Normal sets before the jump-in, which the comment there says Idle is meant to wait out.

There is a second half to the problem. Time spent in MoveTo does not reduce the cooldown at all. If the boss chases for four seconds and drops back to Idle, it still has the full remaining cooldown to sit through. So the same fight can produce attacks that are too fast or too slow, depending only on how the boss moved between them.

Here is a concrete case. Say the last attack left 5.0 seconds of cooldown, the boss idles for 1 second, then chases for 2 seconds before the hero enters attack sight. Under the present lines, Idle has consumed 1.0 and the value sits at 4.0. MoveTo ignores it, and the attack goes out about 3 seconds after the previous one. Under the new lines, MoveTo also subtracts delta, so after those 2 seconds the value is 2.0. The attack check is skipped and the boss keeps chasing. It attacks once the value reaches zero or below, about 5 seconds after the previous attack, whether those seconds were spent idling or chasing.

The opposite case shows the missing credit. Take the same 5.0 seconds, but the boss chases for 4 seconds and then falls back to Idle because no hero is left in chase sight. Today it still has 5.0 left on entering Idle, since MoveTo never touched it. With the new rule it has 1.0 left.

My fix is one shared rule used by both handlers. A private helper subtracts delta from m_CurCoolTime and reports whether the value is at or below zero. This is exactly the test Idle performs today, written the other way round: Idle returns while the value is greater than zero. A second private helper holds the attack attempt Idle and MoveTo both contain. It looks for the nearest hero within m_AttackSight, calls DoSkill if one is found and IsPossibleSkill is true, and reports whether it attacked. Idle becomes "tick the cooldown, return if it has not expired, return if an attack went out, otherwise chase". MoveTo becomes "tick the cooldown, and if it has expired and an attack went out, return", followed by its existing half-second chase re-evaluation.

The two handlers treat an unexpired cooldown differently, and I keep that difference. Idle returns early while the cooldown runs, so an idle boss does not start chasing during its cooldown. That is current behaviour, and Idle is not the problem. MoveTo must not return early, or a moving boss would stop re-evaluating its target and could never fall back to Idle while cooling down. So in MoveTo a running cooldown only skips the attack attempt, and the chase code runs as before. The short-circuit in the condition also means MoveTo does not search for a target in attack sight while the cooldown is still running. That search only fed the attack, so nothing is lost.

I considered a simpler alternative. Since UpdateCtrl already advances two shared countdowns, the cooldown could count down there for every state. I rejected it. UpdateCtrl runs its countdowns after base.UpdateCtrl, which probably dispatches the state handler. Moving the subtraction there would shift Idle's attack by one tick relative to today, because the handler would read the value before that tick's delta is taken off. It would also start counting the cooldown during attack animations, RushAttack, turns and any other state. That changes pacing everywhere instead of closing the MoveTo gap. Keeping the subtraction inside the two deciding handlers leaves Idle's timing exactly as it is. The only new thing is that MoveTo time counts.

One scoping detail follows from sharing the attack attempt. Both handlers used to declare hero for the attack-sight lookup and then reassign it for the chase-sight lookup. With the attack lookup inside the helper, the chase lookup in each handler declares its own local. In MoveTo that local sits inside the half-second block, which is fine because nothing outside that block used hero.

A few edge cases need checking. If the cooldown expires while the boss is idle with nobody in attack sight, the value keeps going negative, as it does today. A later MoveTo tick sees it at or below zero and attacks on first contact, so an overdue attack is never delayed further. If the cooldown has expired but IsPossibleSkill is false, MoveTo falls through to chasing, exactly as the current code does when the skill is blocked. Spawn and jump-out still come first in both handlers, untouched, so a ready spawn or jump-out still beats an attack in the same tick. OutIdle and RushAttack do not count the cooldown down under either version.

Comments have to follow the behaviour. The field comment on m_CurCoolTime says only Idle_Update counts it down, and that becomes false. The comment above Idle's cooldown check says the cooldown only ticks down there. MoveTo's comment says it ignores m_CurCoolTime. The comment in OutIdle_Normal about the carried-over cooldown names only Idle, and now both Idle and MoveTo wait it out. All four get reworded, and the new helpers get short summaries in the file's own style.

Callers notice nothing in signatures. The monster script still calls OnNearAttackHit, OnDropBulletAttack, OnShootAttack, OnMonSpawn, OnSpecialAttack and OnJumpOutEnd, and none of them changes. The difference is purely in game behaviour. A chasing boss no longer attacks early, and the chase time counts toward its next attack.

A test should pin down several cases. With m_CurCoolTime at 2.0, a hero inside m_AttackSight and IsPossibleSkill true, one MoveTo_Update tick of 0.5 must issue no attack and leave 1.5. The boss should attack on the tick that brings the value to zero or below. A chase sequence spent entirely in MoveTo should reduce the cooldown by the summed deltas. Idle_Update with the same inputs as before must attack on the same tick as the current code. A positive cooldown in MoveTo must still let the half-second re-evaluation send a turn, a move or the return to Idle.

@@ -29,7 +29,8 @@
 	protected Raid001_Monster	m_Raid001;
 	protected float				m_ChaseAngle;
 	/// <summary>
-	/// Attack cooldown. DoSkill and OutIdle_Normal set it, but only Idle_Update counts it down.
+	/// Attack cooldown. DoSkill and OutIdle_Normal set it. Idle_Update and MoveTo_Update both
+	/// count it down, and neither attacks before it has expired.
 	/// </summary>
 	protected float				m_CurCoolTime;
 	protected DropBulletSkill	m_DropBulletSkill;
@@ -199,6 +200,29 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Counts the attack cooldown down by delta and reports whether it has expired. Idle and
+	/// MoveTo both call this, so time spent chasing counts toward the next attack.
+	/// </summary>
+	private bool UpdateAttackCoolTime(float delta)
+	{
+		m_CurCoolTime		-= delta;
+		return (m_CurCoolTime <= 0.0f);
+	}
+	/// <summary>
+	/// Attacks the nearest hero within attack sight when a skill is possible. Returns true when
+	/// an attack was issued.
+	/// </summary>
+	private bool TryAttackNearHero()
+	{
+		var hero			= PlayHelper.GetNearEnemyHero(m_Raid001.m_AttackSight, m_Raid001.gameObject);
+		if(hero != null && m_Raid001.IsPossibleSkill())
+		{
+			DoSkill(hero);
+			return true;
+		}
+		return false;
+	}
 	protected void DoSpawn()
 	{
 		// The spawn countdown restarts when the spawn is issued, not when monsters appear.
@@ -449,19 +473,13 @@
 			DoJumpOut();
 			return;
 		}
-		// The cooldown only ticks down here. Once it is expired, the boss attacks as soon as a
-		// hero enters attack sight.
-		m_CurCoolTime		-= delta;
-		if(m_CurCoolTime > 0.0f) return;
-		var hero			= PlayHelper.GetNearEnemyHero(m_Raid001.m_AttackSight, m_Raid001.gameObject);
-		if(hero != null && m_Raid001.IsPossibleSkill())
-		{
-			DoSkill(hero);
-			return;
-		}
+		// The cooldown is shared with MoveTo and ticks down in both. While it runs, Idle waits;
+		// once it is expired, the boss attacks as soon as a hero enters attack sight.
+		if(UpdateAttackCoolTime(delta) == false) return;
+		if(TryAttackNearHero()) return;
 		// If no hero is within attack sight, the boss looks out to the wider chase sight and turns
 		// or moves toward the hero it finds.
-		hero				= PlayHelper.GetNearEnemyHero(m_Raid001.m_ChaseSight, m_Raid001.gameObject);
+		var hero			= PlayHelper.GetNearEnemyHero(m_Raid001.m_ChaseSight, m_Raid001.gameObject);
 		if(hero != null && m_Raid001.IsPossibleMoveTo())
 		{
 			m_StateTimer	= 0.0f;
@@ -499,21 +517,16 @@
 			DoJumpOut();
 			return;
 		}
-		// MoveTo does not check m_CurCoolTime. A hero in attack sight gets an attack whenever
-		// IsPossibleSkill allows one.
-		var hero			= PlayHelper.GetNearEnemyHero(m_Raid001.m_AttackSight, m_Raid001.gameObject);
-		if(hero != null && m_Raid001.IsPossibleSkill())
-		{
-			DoSkill(hero);
-			return;
-		}
+		// MoveTo counts down the same cooldown as Idle. A hero in attack sight is attacked only
+		// once it has expired; until then the boss keeps chasing.
+		if(UpdateAttackCoolTime(delta) && TryAttackNearHero()) return;
 		// The chase target is re-evaluated every 0.5 seconds. With no hero in chase sight, the
 		// boss goes back to Idle.
 		m_StateTimer		+= delta;
 		if(m_StateTimer >= 0.5f)
 		{
 			m_StateTimer	= 0.0f;
-			hero			= PlayHelper.GetNearEnemyHero(m_Raid001.m_ChaseSight, m_Raid001.gameObject);
+			var hero		= PlayHelper.GetNearEnemyHero(m_Raid001.m_ChaseSight, m_Raid001.gameObject);
 			if(hero != null && m_Raid001.IsPossibleMoveTo())
 			{
 				var toEnemy		= hero.transform.localPosition - m_Raid001.transform.localPosition;
@@ -567,8 +580,8 @@
 				if(m_Raid001.IsPossibleSkill())
 				{
 					var skill	= m_Raid001.GetShootBulletSkill();
-					// The cooldown set here carries over, so Idle waits it out after the boss
-					// jumps back in.
+					// The cooldown set here carries over, so Idle and MoveTo wait it out after
+					// the boss jumps back in.
 					m_CurCoolTime	= skill.GetCoolTime();
 					SendObjMsgHelper.SendMsg_ShootAttack(m_Raid001.GetName(), m_Raid001.GetName(), m_Raid001.transform.position, m_Raid001.GetBasePos(), (int)EnumDefine.eHitPosType.Right);
 				}
